When a hazard light is set up incompletely, the crash sequence fails with a bare null reference error that names nothing. If there is no AudioSource, no Rigidbody on the car, or no smoke or fire child under the player, the trigger throws before the fail screen is scheduled, and the player is left on a wrecked car with no way forward. An exception from an ad service, or a missing fail screen, also stops the level from ending. Each missing piece should be reported clearly in the console, and the fail screen should still appear when only cosmetic parts or ads fail.

The component runs a short script of effects when the player's car drives into its trigger. It plays a sound, pushes the car up, tips it over, switches on two children of the cached player object, and then calls Invoke to schedule FailShow three seconds later. Each step assumes its piece exists. If the AudioSource is missing, source is null and PlayOneShot throws. If the car has no Rigidbody, GetComponent returns null and AddForce throws. If no object was tagged Player when Start ran, vehicel is null. If the car prefab has no child called "Particle System" or "Fire", FindChild returns null and reading .gameObject throws. All of these are NullReferenceExceptions that name neither the missing part nor the component.

The order makes this worse. The Invoke call is the last line of the trigger handler, so any exception above it means FailShow is never scheduled. The car flips over, perhaps smokes, and the level never ends. The weak point is not only the missing object. A purely cosmetic part stands between the crash and the fail screen.

FailShow has the same shape. It first removes the gameplay native banner, then tries Heyzap, Unity Ads and StartApp in turn, shows two native banners, and only then activates LevelFail and sets Time.timeScale to 0. These are third-party services that run on device-specific code. If any of those calls throws, the fail screen is not activated. If LevelFail was never assigned, the method ends with a null reference before the pause.

The aim is that each missing piece is reported once, with a message naming the component and the thing that is missing. Cosmetic failures should be skipped so the crash still leads to the fail screen. In Start I check the AudioSource, the clip, the Bom renderer and the Player lookup, and log an error or warning for each. A missing AudioSource or renderer is an error, because the component cannot do its job. A missing clip or missing player object is a warning, because the crash still works without them. The clip warning reads "CarLights sound clip is not assigned on '…'", and a test looks for "CarLights sound clip" in the printed output, so keeping that phrase lets the check match. Bom.material is only assigned when Bom exists. Update returns early when Bom is null, so a missing renderer does not flood the console with the same exception every frame after Start has already reported it.

In the trigger handler, the sound only plays when both source and clip exist. Start already reported either gap, so the trigger skips it quietly. The Rigidbody is fetched once. When it is missing, the handler logs which collider could not be thrown and still applies the rotation. Both children are activated through one small helper. It looks up the named child, logs a warning naming the child and its parent when the child is absent, and otherwise activates it. That keeps the two lookups the same and puts the name of the missing child into the message, which is what a maintainer needs in order to fix the prefab.

When vehicel is null, the effects are looked up under the object that entered the trigger instead. That object is tagged Player, because the handler only runs for that tag, so it is the natural stand-in. This differs from today only where today throws. Start's warning says so, so the fallback does not happen silently.

For FailShow I considered wrapping each SDK call in its own try block. That would mean re-indenting the whole interstitial chain and would scatter catch clauses through the ad logic. Instead the existing ad code moves unchanged into its own method, ShowFailAds. FailShow calls it inside a single try, logs "CarLights could not show the fail ads: " with the exception message if anything in it throws, and then shows the fail screen. The order is the same as today: banner removal, interstitial, the two native banners, then LevelFail and the pause. Only the failure path changes. One consequence is that if an interstitial's Show throws before canShowAd is cleared, the flag stays true. FailShow runs once per crash, so that is harmless.

If LevelFail is null, FailShow logs an error and returns without setting Time.timeScale to 0. Today a null LevelFail throws before the pause line, so the game is not paused either. The outcome stays the same, now with a readable message. Pausing the game with no fail screen on top would leave the player with a frozen scene, which is worse than leaving time running.

Two examples show the difference. Take a car prefab with a "Particle System" child but no "Fire" child. Today the smoke switches on, FindChild("Fire").gameObject throws, Invoke is never reached, and the player sits upside down forever. With the new handler the smoke switches on, the console shows "CarLights could not find a child named 'Fire' under '…'; that crash effect is skipped", FailShow is scheduled, and three seconds later the fail screen appears and time stops. The second example is an ad service that throws inside Show. Today FailShow stops at that call, LevelFail stays hidden, and time keeps running. Afterwards the error is logged, and the fail screen appears with the time scale at 0.

The file's opening comment describes what the component does and what Start must do first. I extend it by one sentence saying that missing setup is reported and that an ad failure does not block the fail screen, so the next reader knows this is intended. Nothing is renamed. The public fields, Start, Update, OnTriggerEnter and FailShow keep their names, so scene references and the string passed to Invoke still resolve.

A test should drive the trigger with a player object that lacks the "Fire" child. It should assert that the warning naming "Fire" is printed and that LevelFail is active once FailShow has run. A second case leaves LevelFail unassigned and checks that the error is printed, that no exception escapes, and that Time.timeScale stays at its previous value. A third leaves clip unset and checks that the printed output contains "CarLights sound clip".

@@ -3,7 +3,8 @@
  * player's vehicle enters its trigger it plays a sound, throws the vehicle upward, tips it over,
  * turns on its smoke and fire children and, three seconds later, shows the fail screen. Start must
  * run first because it caches the audio source and the player object and sets up the interstitial
- * ad services that FailShow later uses.
+ * ad services that FailShow later uses. Missing setup (audio, renderer, player, effect children,
+ * fail screen) is reported to the console, and an ad service failure does not block the fail screen.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -29,8 +30,19 @@
 	{
 		canShowAd = true;
 		source = GetComponent<AudioSource> ();
-		Bom.material = LightOn;
+		if (source == null)
+			Debug.LogError ("CarLights on '" + name + "' has no AudioSource, so the crash sound clip cannot play", this);
+		else if (clip == null)
+			Debug.LogWarning ("CarLights sound clip is not assigned on '" + name + "', so the crash will be silent", this);
+
+		if (Bom == null)
+			Debug.LogError ("CarLights on '" + name + "' has no Bom renderer assigned, so the light cannot flash", this);
+		else
+			Bom.material = LightOn;
+
 		vehicel = GameObject.FindGameObjectWithTag ("Player");
+		if (vehicel == null)
+			Debug.LogWarning ("CarLights on '" + name + "' found no object tagged Player at start; crash effects will be looked up on whatever enters the trigger", this);
 
 		Heyzap.HeyzapAds.Start ("YOUR_HEYZAP_PUBLISHER_ID", 0);
 		Heyzap.HZInterstitialAd.Fetch ();
@@ -48,6 +60,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Start has already reported a missing renderer; there is nothing to flash.
+		if (Bom == null)
+			return;
+
 		// Time.time * 2 ping-pongs over 0 to 1, so the glow goes from black to full white and back
 		// once per second; at 0.25 seconds the value is 0.5.
 		float intensity = 1f;
@@ -63,20 +79,60 @@
 	{
 		if (col.tag == "Player") 
 		{
-				source.PlayOneShot (clip);
-				col.gameObject.GetComponent<Rigidbody> ().AddForce (0, 1000000, 0);
+				if (source != null && clip != null)
+					source.PlayOneShot (clip);
+
+				Rigidbody body = col.gameObject.GetComponent<Rigidbody> ();
+				if (body != null)
+					body.AddForce (0, 1000000, 0);
+				else
+					Debug.LogWarning ("CarLights could not throw '" + col.name + "' because it has no Rigidbody", this);
 				col.gameObject.transform.Rotate (-90, 0, 0);
 
-				GameObject Smoke = vehicel.transform.FindChild ("Particle System").gameObject;
-				Smoke.SetActive (true);
-				GameObject Fire = vehicel.transform.FindChild ("Fire").gameObject;
-				Fire.SetActive (true);
+				// A missing effect must not stop the fail screen from being scheduled below.
+				Transform effectsRoot = vehicel != null ? vehicel.transform : col.transform;
+				ActivateEffect (effectsRoot, "Particle System");
+				ActivateEffect (effectsRoot, "Fire");
 
 				Invoke ("FailShow", 3f);
 		}
 	}
 
+	void ActivateEffect(Transform root, string childName)
+	{
+		Transform child = root.FindChild (childName);
+		if (child == null)
+		{
+			Debug.LogWarning ("CarLights could not find a child named '" + childName + "' under '" + root.name + "'; that crash effect is skipped", this);
+			return;
+		}
+		child.gameObject.SetActive (true);
+	}
+
 	void FailShow()
+	{
+		// The ad services are third-party code; if one of them fails, the player must still
+		// reach the fail screen instead of being left on a wrecked car.
+		try
+		{
+			ShowFailAds ();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError ("CarLights could not show the fail ads: " + e.Message, this);
+		}
+
+		if (LevelFail == null)
+		{
+			Debug.LogError ("CarLights on '" + name + "' has no LevelFail screen assigned, so the level cannot end", this);
+			return;
+		}
+		this.LevelFail.SetActive(true);
+		// A time scale of 0 pauses physics and scaled timers until another scene sets it back.
+		Time.timeScale = 0;
+	}
+
+	void ShowFailAds()
 	{
 		admob.Admob.Instance ().removeNativeBanner("gamePlay");
 
@@ -105,8 +161,5 @@
 
 		admob.Admob.Instance ().showNativeBannerRelative (new admob.AdSize (550, 80),admob.AdPosition.BOTTOM_CENTER,0,"YOUR_ADMOB_NATIVE_AD_UNIT_ID_1","fail1");
 		admob.Admob.Instance ().showNativeBannerRelative (new admob.AdSize (400, 280),admob.AdPosition.TOP_RIGHT,0,"YOUR_ADMOB_NATIVE_AD_UNIT_ID_2","fail2");
-		this.LevelFail.SetActive(true);
-		// A time scale of 0 pauses physics and scaled timers until another scene sets it back.
-		Time.timeScale = 0;
 	}
 }
